The document manager tests only ever remove a lone document, so nothing checks that removing one of several documents leaves the others alone: their data, their controllers and their lookups by form. The tests also never check that the lookups return what was added, that adding a document initializes nothing by itself, or that DocumentRemoving names the document actually being removed. A bug that disposed the wrong controller set or cleared the wrong document would pass today. The tests should cover several documents at once and pin down exactly which document each step acts on.

The file tests the manager through a recording controller set. Each `RecordingControllers` writes its calls into a list shared with other sets, with its name in front. The first test adds two documents and moves the current form and mode around. The second test adds one document, hooks `DocumentRemoving`, calls `manager.Remove(form)`, and checks the order "removing", "a uninit", "a dispose". It then checks that `doc.Data` is null, that `DocumentCount` is 0, and that both lookups by form return null.

The gap is that removal is only tested with a single document. When the manager holds one entry, a lookup keyed by the wrong form, a removal that clears every document, or a dispose sent to the wrong controller set all give the same result as correct code. In each case the one entry is gone and the list holds one "uninit" and one "dispose". The shared calls list was built to compare calls across documents, but the removal test never uses it for that.

Three smaller checks are also missing. The removal handler asserts that `e.Document.Data` is not null, but not that `e.Document` is the document being removed. The first test never checks `GetDocument` or `GetControllers` for a document that is still registered; lookups appear only in their null case. Nothing says outright that `AddDocument` initializes nothing. That fact is only implied by the call list starting with "a init Browse ShowD3D2", which appears after `CurrentForm` is set.

I keep the recording controllers as they are and make the existing tests stricter. In the first test I keep the two documents and the two controller sets in local variables so they can be compared by identity. Right after the two adds, I assert that `calls` is empty, that `DocumentCount` is 2, and that each form's lookups return its own document and its own set. `Assert.Same` is the right assertion because the manager should hand back the exact objects it was given, not copies. The later steps of that test are unchanged, so its event and call assertions stay exactly as they are.

In the existing removal test I add `Assert.Same(doc, e.Document)` inside the handler, next to the data check. This pins down that the event carries the document itself.

The main new case is a test with two documents where the first is removed and then the second. I leave both forms non-current on purpose. The existing removal test shows that `Remove` uninitializes the controllers even when the form was never made current: its list expects "a uninit" although `CurrentForm` is never set there. So the expected calls for a non-current document are known. Making one of them current would bring in whatever the manager does when the current document goes away, which no existing check describes, and I do not want to guess at it.

The handler in the new test writes "removing doc1" or "removing doc2" to the shared list. It picks the name with `ReferenceEquals` against the two local documents, so the event is checked against the calls that follow it. After `Remove(form1)` the list must be exactly "removing doc1", "a uninit", "a dispose". Nothing from "b" may appear. Then `doc1.Data` is null, `doc2.Data` is still set, `DocumentCount` is 1, `GetDocument(form1)` is null, and form2's lookups still return `doc2` and set `b`.

For example, under the present tests a manager that disposed every set on any removal would still pass, because the single-document test has nothing else to dispose. Under the new test that manager would produce "removing doc1", "a uninit", "a dispose", "b uninit", "b dispose" or similar, and the list assertion fails. A manager that cleared data by position instead of by form would null `doc2.Data`, and the `NotNull` check catches it.

The second half of the new test removes form2. The list must grow by exactly "removing doc2", "b uninit", "b dispose". `doc2.Data` must become null and `DocumentCount` must reach 0. This shows that the remaining entry is still fully wired after its neighbour is gone, not left as an orphan that a later removal would skip.

The sets are built the same way as in the other tests: a name, the shared list, and a null initialize parameter to `AddDocument`. The documents come from the existing `Document()` helper, and the forms are disposed by the same `using` blocks. I do not set `Mode` on the forms in the new test. The existing removal test does not set it either, and no initialization happens there, so the form mode never appears in the recorded calls.

The header comment describes what the tests check, so I add one sentence to it. It says that the tests also check the lookups by form and that removing one document leaves the others untouched. The other comments stay true: the new assertions in the first test come before the comments about mode changes and do not change what those comments describe.

What the new checks pin down is identity, not just counts. The event names the removed document, only that document's set is uninitialized and disposed, only its data is cleared, and the lookups for the other form still return the original objects. Every existing assertion stays in place unchanged, and the first test only gains checks before its mode steps.

@@ -2,7 +2,8 @@
  * Checks how the document manager drives each document's controllers. It keeps one controller set
  * per document form and a mode per document. On each change of current form, mode or form mode it
  * uninitializes the active set and initializes the next one. On removal it raises DocumentRemoving
- * first, then uninitializes and disposes the controllers and clears the document's data.
+ * first, then uninitializes and disposes the controllers and clears the document's data. Lookups by
+ * form return exactly what was added, and removing one document leaves every other one untouched.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -90,9 +91,20 @@
 				form1.Mode = D3DocumentFormMode.ShowD3D2;
 				form2.Mode = D3DocumentFormMode.ShowD2;
 				var doc1 = Document();
-				manager.AddDocument(doc1, form1, new RecordingControllers("a", calls), null);
-				manager.AddDocument(Document(), form2, new RecordingControllers("b", calls), null);
+				var doc2 = Document();
+				var a = new RecordingControllers("a", calls);
+				var b = new RecordingControllers("b", calls);
+				manager.AddDocument(doc1, form1, a, null);
+				manager.AddDocument(doc2, form2, b, null);
 				Assert.Equal(D3MeasurementMode.Browse, manager.CurrentMode);
+				// Adding alone initializes nothing, and each form looks up its own document and
+				// its own controllers.
+				Assert.Empty(calls);
+				Assert.Equal(2, manager.DocumentCount);
+				Assert.Same(doc1, manager.GetDocument(form1));
+				Assert.Same(doc2, manager.GetDocument(form2));
+				Assert.Same(a, manager.GetControllers(form1));
+				Assert.Same(b, manager.GetControllers(form2));
 
 				manager.CurrentForm = form1;
 				Assert.Same(doc1, manager.CurrentDocument);
@@ -139,7 +151,8 @@
 				manager.AddDocument(doc, form, new RecordingControllers("a", calls), null);
 				manager.DocumentRemoving += (s, e) =>
 				{
-					// Handlers still see the document whole.
+					// Handlers still see the document whole, and it is the one being removed.
+					Assert.Same(doc, e.Document);
 					Assert.NotNull(e.Document.Data);
 					calls.Add("removing");
 				};
@@ -157,5 +170,47 @@
 				Assert.Null(manager.GetControllers(form));
 			}
 		}
+
+		[Fact]
+		public void RemovingOneDocumentLeavesTheOtherDocumentAndItsControllersInPlace()
+		{
+			var calls = new List<string>();
+			var manager = new DocumentManager();
+			using (var form1 = new DocumentForm(new DocumentFormView()))
+			using (var form2 = new DocumentForm(new DocumentFormView()))
+			{
+				var doc1 = Document();
+				var doc2 = Document();
+				var b = new RecordingControllers("b", calls);
+				manager.AddDocument(doc1, form1, new RecordingControllers("a", calls), null);
+				manager.AddDocument(doc2, form2, b, null);
+				manager.DocumentRemoving += (s, e) =>
+					calls.Add("removing " + (ReferenceEquals(e.Document, doc1) ? "doc1" : "doc2"));
+
+				// Only the removed document is announced, and only its controllers are
+				// uninitialized and disposed.
+				manager.Remove(form1);
+				Assert.Equal(new[] { "removing doc1", "a uninit", "a dispose" }, calls);
+				Assert.Null(doc1.Data);
+				Assert.NotNull(doc2.Data);
+				Assert.Equal(1, manager.DocumentCount);
+				Assert.Null(manager.GetDocument(form1));
+				Assert.Null(manager.GetControllers(form1));
+				Assert.Same(doc2, manager.GetDocument(form2));
+				Assert.Same(b, manager.GetControllers(form2));
+
+				// The remaining document is still fully registered and is removed the same way.
+				manager.Remove(form2);
+				Assert.Equal(new[]
+				{
+					"removing doc1", "a uninit", "a dispose",
+					"removing doc2", "b uninit", "b dispose",
+				}, calls);
+				Assert.Null(doc2.Data);
+				Assert.Equal(0, manager.DocumentCount);
+				Assert.Null(manager.GetDocument(form2));
+				Assert.Null(manager.GetControllers(form2));
+			}
+		}
 	}
 }
